Nothing in the coin machine scene is given a place or size. The Back, GenCoin and Video buttons, the coin views, the count-down label and slider, the Ready/Finish prompts and the pop-up's message and Yes/No buttons are created without a position. Only CoinTo and the count-down's Hidden point are placed. Everything else probably lands on its parent's origin, so the buttons overlap and cannot be told apart or tapped reliably.

The scene should come out laid out and usable:
- the three buttons apart and sized by role,
- coins flying from the coin button to CoinTo,
- the count-down panel in its own band,
- the pop-up's message above its buttons.

Behaviour must otherwise stay the same.

The builder for the coin machine scene creates a lot of parts, but it sets a position for only two of them. `to.localPosition` puts CoinTo at (0, 100, 0), and `cd.tt_countDown.from.localPosition` puts Hidden at (0, 300, 0). Everything else keeps wherever `Kit.Add` and `Kit.Obj` leave a new child, which is probably its parent's origin.

The effect is worst for the buttons. `Btn` makes the BackBtn, GenCoinBtn and VideoBtn sprites, names them, and hands them to a `GenCoinMachineBtn`. It never touches their transform or their widget size, so all three probably sit on top of each other at (0, 0, 0) at NGUI's default widget size. The same holds for the three coin views, the CountDownLabel and CountDownSlider inside the panel, the ReadyLabel and FinishLabel, and the pop-up's Message, YesBtn and NoBtn.

I want the layout to live in one place, so it can be read and adjusted without hunting through the builder. I am putting a block of static readonly positions and a few size constants at the top of the class. A comment on that block says which parent each position is relative to:
- the machine parts to GenCoinMachine,
- the panel, prompts and Hidden/Shown points to CountDown,
- the label and slider to CountDownPanel,
- the pop-up parts to PopUpRoot.

Spreading literal vectors through each function would also work, but the related numbers would end up far apart. One example is the panel's Shown point and its Hidden offset.

For the buttons, `Btn` takes two more arguments, the position and a square size. A small `Place` helper sets a widget's local position, width and height. `Btn` is private to this class, so widening its signature affects only the three calls in `Build`. Those calls now pass `backPos` and `videoPos` with `smallBtnSize`, and `genCoinPos` with `genCoinBtnSize`. For example, GenCoinBtn, which today is probably at (0, 0, 0) with default size, becomes (0, -360, 0) at 260 by 260. BackBtn becomes (-280, 520, 0) at 120 by 120, and VideoBtn becomes (280, 520, 0). The VideoBtn's ping-pong TweenScale only changes scale, so moving the button does not disturb its pulse.

The coin effect and the coins should come from the coin button. I move the CoinEffect particle to `genCoinPos`. Each coin's sprite gets `Place(coin, genCoinPos, coinSize)` instead of the one-line `AddComponent<UISprite>().spriteName = "coin"`. That line is split so the sprite can be kept in a local.

The coins are children of CoinPool, which is probably at the machine's origin, so the same local vector means the same spot. CoinTo keeps (0, 100, 0), now taken from `coinToPos`. The TweenTransform on each coin has a `to` but no `from`, so NGUI probably starts it from the coin's current position. With the change that is the coin button rather than the middle of the screen. `view.tt_coin.to` still points at the same CoinTo transform.

The count-down needs more care, because its tweens carry positions of their own. Today Hidden is at (0, 300, 0), and Shown and the panel are probably at the origin. The panel therefore slides down 300 units onto the centre of the screen, where it overlaps the GenCoin area.

I give the panel a band at `countDownPos` (0, 380, 0). Shown is set to that point, and Hidden to `countDownPos + countDownHiddenOffset` with an offset of (0, 300, 0). The slide keeps its 300-unit length and direction, only higher up: Hidden at (0, 680, 0) sliding to (0, 380, 0). The panel itself starts at the Shown point, which keeps today's relation where the panel's resting place and Shown coincide.

The CountDownLabel has the trap that makes a naive move fail. Its TweenPosition has `from` set to (0, 10, 0), and `to` is never set, so it is probably NGUI's default of zero. If I only moved the label to `countDownLabelPos` (0, 30, 0), the first time the tween played it would drag the label back to (0, 0, 0). So both ends move with the label:
- `from` becomes `countDownLabelPos + (0, 10, 0)`, which is (0, 40, 0),
- `to` becomes `countDownLabelPos` (0, 30, 0).

The little 10-unit drop that the animation makes today stays the same, just in the new spot. The slider goes to (0, -30, 0) below the label. The FeverEffect particle stays at the panel's origin, between the two.

The Ready and Finish prompts are shown one at a time. They can share one spot, `promptPos` at (0, -80, 0), set inside `Prompt`, so both get it without another parameter. Their TweenScale grows from `Vector3.zero` and touches only scale, so the position set before the tween sticks.

In the pop-up, the Message moves to `popUpMessagePos` (0, 80, 0). It also gets a width of `popUpMessageWidth`, because an NGUI label at the default width would probably shrink or wrap a sentence into a sliver. The buttons are laid out from the `names` array rather than from a fixed table:
- x is `(i - (names.Length - 1) * 0.5f) * popUpBtnSpacing`,
- y is `popUpBtnY`.

With the two names today, YesBtn lands at (-140, -100, 0) and NoBtn at (140, -100, 0). If a third name were ever added, the row would still centre itself: -280, 0 and 280. A hard-coded array of two positions would throw instead. Each button's Label child stays at its button's origin, so it follows the button.

Nothing else the controllers rely on changes. The same objects are created under the same names and parents, and every field of `GenCoinMachineController`, `CountDownController` and `PopUpViewController` gets the same object as before. The same `Kit.Wire` links are made, and the tween durations, styles and scale targets are untouched. The main-scene CoinMachineBtn belongs to another scene's layout and stays as it is.

A scene-building check should pin down four things after `Build`:
- the three machine buttons have distinct local positions and their configured sizes,
- every coin view starts at the GenCoinBtn's position,
- Hidden minus Shown is still (0, 300, 0),
- the count-down label's tween ends exactly at the label's own resting position.

That last point is the regression most likely to creep back in if someone moves the label later.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 public static class CoinMachine {
+	// Layout in NGUI units. Machine parts are relative to GenCoinMachine; CountDownPanel, Hidden, Shown and the prompts
+	// to CountDown; the count-down's label and slider to CountDownPanel; the pop-up's parts to PopUpRoot.
+	static readonly Vector3 backPos = new Vector3(-280, 520, 0);
+	static readonly Vector3 videoPos = new Vector3(280, 520, 0);
+	static readonly Vector3 genCoinPos = new Vector3(0, -360, 0);
+	static readonly Vector3 coinToPos = new Vector3(0, 100, 0);
+	static readonly Vector3 countDownPos = new Vector3(0, 380, 0);
+	static readonly Vector3 countDownHiddenOffset = new Vector3(0, 300, 0);
+	static readonly Vector3 countDownLabelPos = new Vector3(0, 30, 0);
+	static readonly Vector3 countDownSliderPos = new Vector3(0, -30, 0);
+	static readonly Vector3 promptPos = new Vector3(0, -80, 0);
+	static readonly Vector3 popUpMessagePos = new Vector3(0, 80, 0);
+	const float popUpBtnY = -100, popUpBtnSpacing = 280;
+	const int smallBtnSize = 120, genCoinBtnSize = 260, coinSize = 80, popUpMessageWidth = 520;
+
 	[Scene("CapsuleToy_Main")]
 	static void MainScene() {
 		// Like the machine view's back button, it leaves only while the machine waits for a coin.
@@ -21,24 +36,28 @@
 		GenCoinMachineController gcm = Kit.Add<GenCoinMachineController>("GenCoinMachine");
 		GameObject go = gcm.gameObject;
 		gcm.countDownController = CountDown(go);
-		gcm.uis_back = Btn("BackBtn", gcm, GenCoinMachineBtnType.Back);
-		UISprite genCoin = Btn("GenCoinBtn", gcm, GenCoinMachineBtnType.GenCoin);
+		gcm.uis_back = Btn("BackBtn", gcm, GenCoinMachineBtnType.Back, backPos, smallBtnSize);
+		UISprite genCoin = Btn("GenCoinBtn", gcm, GenCoinMachineBtnType.GenCoin, genCoinPos, genCoinBtnSize);
 		Kit.Wire(genCoin.gameObject.AddComponent<UIButton>().onClick, gcm.countDownController, "startCountDown");
-		gcm.uis_fever = Btn("VideoBtn", gcm, GenCoinMachineBtnType.Video);
+		gcm.uis_fever = Btn("VideoBtn", gcm, GenCoinMachineBtnType.Video, videoPos, smallBtnSize);
 		gcm.ts_fever = Kit.Tween(gcm.uis_fever.gameObject.AddComponent<TweenScale>(), 0.5f);
 		gcm.ts_fever.style = UITweener.Style.PingPong;
 		gcm.ts_fever.to = new Vector3(1.1f, 1.1f, 1f);
 		gcm.ps_coin = Kit.Add<ParticleSystem>("CoinEffect", go);
+		gcm.ps_coin.transform.localPosition = genCoinPos;
 		gcm.ps_coin.playOnAwake = false;
 		gcm.ps_coin.loop = false;
 
 		gcm.go_pool = Kit.Obj("CoinPool", go);
 		Transform to = Kit.Obj("CoinTo", gcm.go_pool).transform;
-		to.localPosition = new Vector3(0, 100, 0);
+		to.localPosition = coinToPos;
 		for (int i = 0; i < 3; i++) {
 			GenedCoinView view = Kit.Add<GenedCoinView>("Coin" + i, gcm.go_pool);
 			view.controller = gcm;
-			view.gameObject.AddComponent<UISprite>().spriteName = "coin";
+			UISprite coin = view.gameObject.AddComponent<UISprite>();
+			coin.spriteName = "coin";
+			// Coins start on the GenCoinBtn and fly up to CoinTo.
+			Place(coin, genCoinPos, coinSize);
 			view.tt_coin = Kit.Tween(view.gameObject.AddComponent<TweenTransform>(), 0.5f);
 			view.tt_coin.to = to;
 			view.ta_coin = Kit.Tween(view.gameObject.AddComponent<TweenAlpha>(), 0.5f);
@@ -50,13 +69,20 @@
 		PopUp(go);
 	}
 
-	static UISprite Btn(string name, GenCoinMachineController gcm, GenCoinMachineBtnType type) {
+	static UISprite Btn(string name, GenCoinMachineController gcm, GenCoinMachineBtnType type, Vector3 pos, int size) {
 		UISprite sprite = Kit.Add<UISprite>(name, gcm.gameObject);
 		sprite.spriteName = "btn_" + type;
+		Place(sprite, pos, size);
 		GenCoinMachineBtn btn = sprite.gameObject.AddComponent<GenCoinMachineBtn>();
 		btn.genCoinMachineController = gcm;
 		btn.genCoinMachineBtnType = type;
 		return sprite;
+	}
+
+	static void Place(UIWidget widget, Vector3 pos, int size) {
+		widget.transform.localPosition = pos;
+		widget.width = size;
+		widget.height = size;
 	}
 
 	/// <summary>
@@ -66,14 +92,21 @@
 	static CountDownController CountDown(GameObject parent) {
 		CountDownController cd = Kit.Add<CountDownController>("CountDown", parent);
 		cd.go_countDown = Kit.Obj("CountDownPanel", cd.gameObject);
+		// The panel rests where it is shown, as the Shown end of its slide.
+		cd.go_countDown.transform.localPosition = countDownPos;
 		cd.tt_countDown = Kit.Tween(cd.go_countDown.AddComponent<TweenTransform>(), 0.3f);
 		cd.tt_countDown.from = Kit.Obj("Hidden", cd.gameObject).transform;
-		cd.tt_countDown.from.localPosition = new Vector3(0, 300, 0);
+		cd.tt_countDown.from.localPosition = countDownPos + countDownHiddenOffset;
 		cd.tt_countDown.to = Kit.Obj("Shown", cd.gameObject).transform;
+		cd.tt_countDown.to.localPosition = countDownPos;
 		cd.uiLabel_coundDown = Kit.Add<UILabel>("CountDownLabel", cd.go_countDown);
+		cd.uiLabel_coundDown.transform.localPosition = countDownLabelPos;
 		cd.tp_label = Kit.Tween(cd.uiLabel_coundDown.gameObject.AddComponent<TweenPosition>(), 0.2f);
-		cd.tp_label.from = new Vector3(0, 10, 0);
+		// The label drops into its place, so both ends of its tween move with it.
+		cd.tp_label.from = countDownLabelPos + new Vector3(0, 10, 0);
+		cd.tp_label.to = countDownLabelPos;
 		cd.uiSlider_progress = Kit.Add<UISlider>("CountDownSlider", cd.go_countDown);
+		cd.uiSlider_progress.transform.localPosition = countDownSliderPos;
 		cd.ps_eff = Kit.Add<ParticleSystem>("FeverEffect", cd.go_countDown);
 		cd.ps_eff.playOnAwake = false;
 
@@ -89,6 +122,7 @@
 	static TweenScale Prompt(string name, string text, CountDownController cd) {
 		UILabel label = Kit.Add<UILabel>(name, cd.gameObject);
 		label.text = text;
+		label.transform.localPosition = promptPos;
 		TweenScale ts = Kit.Tween(label.gameObject.AddComponent<TweenScale>(), 0.3f);
 		ts.from = Vector3.zero;
 		return ts;
@@ -101,12 +135,16 @@
 		PopUpViewController pop = Kit.Add<PopUpViewController>("PopUp", parent);
 		pop.go_root = Kit.Obj("PopUpRoot", pop.gameObject);
 		pop.uiLabel_message = Kit.Add<UILabel>("Message", pop.go_root);
+		pop.uiLabel_message.transform.localPosition = popUpMessagePos;
+		pop.uiLabel_message.width = popUpMessageWidth;
 		string[] names = { "Yes", "No" };
 		pop.uiLabel_btns = new UILabel[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			PopUpBtn btn = Kit.Add<PopUpBtn>(names[i] + "Btn", pop.go_root);
 			btn.popUpViewController = pop;
 			btn.index = i;
+			// The buttons form one row centred under the message.
+			btn.transform.localPosition = new Vector3((i - (names.Length - 1) * 0.5f) * popUpBtnSpacing, popUpBtnY, 0);
 			pop.uiLabel_btns[i] = Kit.Add<UILabel>("Label", btn.gameObject);
 			pop.uiLabel_btns[i].text = names[i];
 		}
